People who comment on serialized item instances cannot ask for just their own comments. The listing covers everyone's, and a client that wants to narrow it has to guess how the name was saved, because a missing user name is stored without its domain prefix while a supplied one is kept as sent.

Offer a listing, on the service class, of the comments written by the current user. It should draw on the same comments as the full listing, recognise the user's name with or without the domain prefix, and be empty for a caller without a name. Adding comments and the full listing must behave as they do now.

The need starts with how the author of a comment gets recorded. Add reads the login name from Thread.CurrentPrincipal and, when the entity has no UserName, stores whatever follows the first backslash. When the entity already carries a UserName, that value stays exactly as it came. So the stored author has two possible shapes for the same person, and only the code that writes it knows the rule.

Listing has no notion of an author at all. It reads both repositories and gives one view per comment Id, taking nothing but a deviceId. A client can probably filter the resulting IQueryable on UserName itself, but it then needs to know its own login as the server sees it and also the stripping rule in Add. That is knowledge this service holds, so the service is the right place to answer the question of which comments are mine.

I add GetOwnEntitiesViews, which takes the same deviceId as the other listing and returns the same view type. It resolves the login name the way Add does, derives the short form from it, and filters the result of GetEntitiesViews on either form. Both listings then share one definition of which comments exist, and the new one only narrows it.

The short form has to be computed identically in both places, otherwise a comment could be written under one name and looked up under another. I therefore move the Substring expression into a small private method, RemoveDomain, and let Add and the new listing both call it. Copying the expression into the listing would work today, but it would leave two rules that have to be kept in step by hand.

In Add I want no change in behaviour, including when things are evaluated. The login name is still fetched before the UserName check, and RemoveDomain sits on the right of the null-coalescing operator, just as the Substring call does now. A supplied UserName therefore still bypasses the stripping completely. Moving the principal lookup into the helper as well would look tidier, but it would skip that lookup whenever a name is supplied, and I would rather not alter which calls can fail.

Take a login of DOMAIN\jdoe and an entity without a UserName. At present IndexOf gives 6, Substring starts at 7, and jdoe is stored. Under the new lines RemoveDomain does the same arithmetic and stores the same jdoe. With a plain login of jdoe, IndexOf gives -1, Substring starts at 0 and the whole name comes back, so a login without a domain needs no special branch in either version.

Now take the same DOMAIN\jdoe asking for a list over three comments whose authors are jdoe, DOMAIN\jdoe and asmith. Both listing methods available today return all three. GetOwnEntitiesViews compares each author with DOMAIN\jdoe and with jdoe, so it returns the first two and leaves out asmith. Matching only the short form would lose the second one, which can exist because Add keeps a supplied name verbatim. Rows from the read-only repository may also carry the prefix; I cannot tell from here, and matching both forms covers that case too.

Where the filter runs matters. I could narrow each repository's rows before they are merged, which might make for a lighter query. But an Id can occur in both sources, and only one of the two rows ends up in the list. If those rows had different authors, filtering first could drop the listed row and bring up the other one, so the personal listing would show a comment that the full listing presents differently. Filtering the merged result guarantees that every view I return is also a view of the full listing.

A caller without a name needs a decision. RemoveDomain would fail on a null login, and an empty login would match any comment whose UserName is empty. Neither is a sensible answer to a question about one's own comments, so the method checks the login first and returns an empty queryable. Add has no such check and I leave it that way, since changing how it treats a nameless principal is a different matter.

Two limits remain. Short names do not tell domains apart, so two people called jdoe in different domains share the short form and would see each other's comments in this listing; the stored data does not hold enough to separate them. Letter case is also left to the plain equality comparison, which means the query provider decides: in memory it is exact, while a database probably follows its collation. Both names are computed into locals before the query, so the expression contains only simple comparisons that a provider should be able to translate.

On reach, the container builder registers DailyUseSerializedItemInstanceCommentService by its concrete type, and since the constructor is not involved, that registration keeps working. The new method lives on the class. Consumers that depend on IDailyUseSerializedItemInstanceCommentService will need the member declared there before they can call it, and that contract belongs to a separate step. The comments at the top of the file, on the read-only repository field and on Add should mention the new listing, because the way Add writes the name is now something a reader relies on.

Tests should pin down the round trip first: with a principal named DOMAIN\jdoe, add a comment without a UserName and expect it in the personal listing as jdoe. Next, a comment added with DOMAIN\jdoe should keep that name and still be listed, and one by asmith should not. An Id present in both repositories under different authors should follow whichever row the full listing shows. A principal with an empty name should get an empty result, even when a comment with an empty author exists. Finally, the full listing should still return everyone's comments.

@@ -2,7 +2,8 @@
  * Stores and lists comments on serialized item instances by combining two sources. New comments go
  * through Add, which fills in a missing Id, the user name and the timestamp, then hands the entity
  * to the base EntityService. Listing reads both the daily-use repository and the read-only
- * repository and returns one view per comment Id. Delete and both Update overloads always throw
+ * repository and returns one view per comment Id, either for all comments or only for those
+ * written by the current user. Delete and both Update overloads always throw
  * NotSupportedException, so comments can only be added and never changed or removed here. The two
  * Transform methods convert between entities and views using the same ObjectCopier given to the
  * base class.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Read-only source of comments that GetEntitiesViews merges with the daily-use
-        /// repository's rows; nothing in this class writes to it.
+        /// repository's rows, and that GetOwnEntitiesViews reads through that method; nothing in
+        /// this class writes to it.
         /// </summary>
         private readonly ISerializedItemInstanceCommentRepository _readonlyRepository;
         /// <summary>
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item. A missing user name is taken from the current principal and
+        /// stored without its domain prefix; <see cref="GetOwnEntitiesViews"/> relies on that form
+        /// to find the comments of a user again.
         /// </summary>
         /// <param name="item">The entity to add.</param>
         public override void Add(DailyUseSerializedItemInstanceComment item)
@@ -88,7 +92,9 @@
             item.LinkedEntityVersion = 0;
             var principal = Thread.CurrentPrincipal;
             var userName = principal.GetUserName();
-            item.UserName = item.UserName ?? userName.Substring(userName.IndexOf("\\") + 1);
+
+            // A user name supplied by the caller is kept as it is, with or without a domain prefix.
+            item.UserName = item.UserName ?? RemoveDomain(userName);
             item.Timestamp = item.Timestamp ?? DateTimeOffset.UtcNow;
 
             // Runs only after the defaults are set, so the base class always receives an entity
@@ -174,6 +180,31 @@
         }
 
         /// <summary>
+        /// Gets a queryable list of the data views of the comments written by the current user.
+        /// </summary>
+        /// <param name="deviceId">Current DeviceId sent in with the http request via the odata header.</param>
+        /// <returns>The list of entities, which is empty when the current principal has no user name.</returns>
+        public IQueryable<SerializedItemInstanceCommentView> GetOwnEntitiesViews(string deviceId)
+        {
+            var principal = Thread.CurrentPrincipal;
+            var loginName = principal.GetUserName();
+
+            // A caller without a name has written nothing; comparing anyway would match comments
+            // that were stored with an empty user name.
+            if (string.IsNullOrEmpty(loginName))
+                return Enumerable.Empty<SerializedItemInstanceCommentView>().AsQueryable();
+
+            // Add stores the short name when it fills in the user itself, but keeps a supplied name
+            // unchanged, so a comment of this user can carry either form.
+            var userName = RemoveDomain(loginName);
+
+            // The filter runs on the merged list. For an Id found in both repositories it therefore
+            // judges the row that is listed, and never brings up the other one.
+            return GetEntitiesViews(deviceId)
+                .Where(view => view.UserName == loginName || view.UserName == userName);
+        }
+
+        /// <summary>
         /// Transforms an entity to a data view.
         /// </summary>
         /// <param name="assignment">The serialized item instance entity to transform.</param>
@@ -216,6 +247,18 @@
             throw new NotSupportedException("Update of the serialized item instance comment is not supported.");
         }
 
+        /// <summary>
+        /// Removes the domain prefix from a login name. Used both for storing the user name and for
+        /// finding it again, so the two always agree.
+        /// </summary>
+        /// <param name="loginName">The login name, with or without a domain prefix.</param>
+        /// <returns>The part after the first backslash, or the whole name when there is none.</returns>
+        private static string RemoveDomain(string loginName)
+        {
+            // Without a backslash IndexOf gives -1, so the substring starts at 0.
+            return loginName.Substring(loginName.IndexOf("\\") + 1);
+        }
+
         #endregion
     }
 }
